QR code login ends as failed as soon as one status check gets no answer or meets a gateway outage, though the code may still be valid and about to be confirmed. Login should survive short interruptions, yet still give up when the server stays unreachable.

While the code is on screen, the loop waits a second, asks for the state of the code and goes round again only when the status is Accepted. Everything else leaves the loop. That is right for a confirmation or a refusal, but it treats a poll that never reached the server the same way: RestSharp reports a lost connection or a timeout as a response with status 0, and 0 is not Accepted. ErrorMsg is then presumably set, ok becomes false, and ChangeState shows the failure while the user may still be holding the phone over a good code.

I want to separate replies that speak about the code from those that only say the server is out of reach. Status 0 belongs to the second group, and so do 502, 503 and 504, which a gateway sends for a server that is briefly away. A 500 stays final, since there the server itself answered and failed. Looping on anything but OK would be simpler, but an expired code would then be polled forever. Retrying inside the shared request code would also touch calls that create or move things, where a repeat is not harmless; asking for the state of a code probably is.

The tolerance needs an end, so I count misses in a row and stop at the fifth; any real answer sets the count back to zero. Take the statuses 202, 0, 202, 200. Today the loop stops at the 0 and the login fails; with the count it goes 0, 1, 0, 0, and the 200 reaches Joined. With five zeros in a row, today the first one ends the login, while the new condition stops at the fifth and shows that last poll's message. The price is a slower failure when the server is really gone: at least five seconds, and longer if each poll has to run into its timeout.

A test should pin down a single miss between two Accepted replies, five misses in a row, a miss count that restarts after an Accepted, and a refusal that still ends the loop at once. The summary on Login names only confirmation and expiry as ends, so it has to mention the unreachable server too. The signature and the boolean result stay, so the QR login that the cloud drive service starts for this provider needs no change.

@@ -139,8 +139,20 @@
         }
 
         /// <summary>
+        /// The QR code login gives up at this many polls in a row that did not reach the server.
+        /// </summary>
+        const int MaxMissedPolls = 5;
+
+        /// <summary>
+        /// True when the reply says nothing about the request itself: none came, or a gateway
+        /// answered that the server is away for the moment.
+        /// </summary>
+        static bool Unreached(Cloud189ExecuteResult result)
+            => result.StatusCode is 0 or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
         /// Shows the QR code the server issues and asks each second whether the phone app has
-        /// confirmed it, until it has or the code expired.
+        /// confirmed it, until it has, the code expired or the server stays out of reach.
         /// </summary>
         public override async Task<bool> Login()
         {
@@ -150,12 +162,14 @@
                 var code = (await Call<Dictionary<string, string>>(new RestRequest("cloud189/qr", Method.Post)))["qrCode"];
                 await QRCodeshower.ShowQRCode(code);
                 Cloud189ExecuteResult state;
+                int missed = 0;
                 do
                 {
                     await Task.Delay(1000);
                     state = await Execute<AccessToken>(new RestRequest("cloud189/qr").AddQueryParameter("code", code));
+                    missed = Unreached(state) ? missed + 1 : 0;
                 }
-                while (state.StatusCode == HttpStatusCode.Accepted);
+                while (state.StatusCode == HttpStatusCode.Accepted || (missed > 0 && missed < MaxMissedPolls));
                 ok = state.ErrorMsg == null && await Joined((AccessToken)state.Data);
                 if (!ok)
                     await QRCodeshower.ChangeState(state.ErrorMsg?.message ?? "Login failed");
